After an interstitial or rewarded ad is closed or skipped, the manager puts that ad type back into a "not loaded" state. Nothing new is requested until the game calls preload again. A game that forgets, or calls preload too late, finds the next show call fails because nothing is ready. The manager already remembers the last key and load callback for each type. It should be able to request the next ad by itself when that is wanted. This needs an opt-in switch, `AutoReloadAfterClose`, that is off by default so current callers behave exactly as today.

Today an interstitial or rewarded ad goes through a small state machine. PreLoadInterstitial and PreLoadRewarded store the key and the load callback, move the static state to Loading and ask the plugin for an ad. HandleApplovinLoaded moves the state to LoadSuccess. HandleApplovinFinish and HandleApplovinSkip set it back to LoadFail and report Success or Skip to the stored show callback. After a close, ShowInterstitial sees LoadFail and answers Failed until someone preloads again. The keys interstitialKey and rewardedKey are kept in static fields, but nothing reads them again after the preload that stored them. The information needed to fetch the next ad is already there; nothing uses it.

I want an opt-in instance property, AutoReloadAfterClose, on the singleton. When it is true, a close or skip requests the next ad of the same type with the last preloaded key. The result goes to the last stored load callback. When it is false, which is the default, the handlers do exactly what they do now. AdSDKManager only calls Init, the preload methods, the show methods and HideBanner, so none of its calls change unless it sets the property. The test that reads rewardedLoadState through reflection also sees the same values as long as the switch is off.

I considered starting the reload inside the finish and skip handlers directly, by setting Loading and calling the plugin there. That would copy the request logic that PreLoadInterstitial and PreLoadRewarded already wrap in try/catch, including the reset to LoadFail on an exception. Instead I add two private helpers, ReloadInterstitialAfterClose and ReloadRewardedAfterClose, placed next to the preload methods. Each one calls the matching public preload method with the stored key and stored callback. Reassigning the key and callback to the values they already hold is harmless, and the exception handling stays in one place.

The order inside the handlers matters. The show callback runs first and the reload second. Probably the game's own show handler often preloads the next ad itself. If it does, the state is already Loading by the time the helper runs. Calling PreLoad again then would be rejected by the "Loading or LoadSuccess" guard. That rejection also invokes the callback with LoadFail, so the game would hear a spurious failure for a load that is actually in flight. The helpers therefore reload only while the state is still LoadFail. In that case PreLoad passes its guard and really requests.

A second guard skips the reload when the stored key is null or empty. Nothing of this kind was preloaded through the manager in that case, so there is no key to reuse. This matters mostly for rewarded ads. ShowRewarded checks readiness with IsIncentInterstitialReady and never writes rewardedKey, so a rewarded ad can be shown and closed without any preload having happened here. ShowInterstitial, on the other hand, needs LoadSuccess, which only a preload can lead to, so its key is normally set. If a rewarded ad is shown with a different key than the one last preloaded, the reload uses the preloaded key. I think that is right, because that key is the one the game asked to keep ready.

HandleApplovinLoadFailed stays as it is. Retrying after a failed load is a different policy with its own risk of looping against a network that keeps failing. Closing an ad is a natural point to fetch the next one, and each close triggers at most one request. Banners are also out of scope: they have no load state here, and PreLoadBanner always reports LoadFail.

Here is a concrete case. The game preloads an interstitial with key "inter_a" and gets LoadSuccess, shows it, and the player closes it. Under the present lines the state becomes LoadFail, the show callback gets Success, and a later ShowInterstitial("inter_a", ...) gets Failed. With the new lines and AutoReloadAfterClose off, the result is identical. With it on, after the Success callback the helper sees LoadFail and the key "inter_a". It calls PreLoadInterstitial, which sets Loading and asks the plugin. When the loaded event arrives the state becomes LoadSuccess, and the original preload callback is called a second time with LoadSuccess. Callers who turn the switch on have to accept their load callback firing again; I say so on the property's comment.

Now take a rewarded skip where the show callback itself calls PreLoadRewarded. That call moves the state to Loading. The helper then sees Loading and returns, so there is one request and no extra LoadFail. Without the switch, the skip path is unchanged: state LoadFail, callback Skip.

The switch only works when the handlers run. As the comment in Init already says, without an AdGameObject in the scene nothing is subscribed, so no close event arrives and no reload happens. I don't add anything for that. Several comments do need to be kept true: the note on the stored callbacks now also mentions the reload, and the summaries of HandleApplovinFinish and HandleApplovinSkip describe the new step. The log lines in the helpers follow the existing Chinese messages with a format argument.

A test should check that with the switch off, invoking HandleApplovinSkip through reflection leaves rewardedLoadState at LoadFail, as today. With the switch on and rewardedKey set, the state should move to Loading. That probably requires the plugin call to be a no-op in the editor, which still has to be checked. With the switch on but the state set to Loading by the stored show callback, the stored load callback should receive nothing.

@@ -36,12 +36,20 @@
 
         private bool isListenerInit = false;
 
+        /// <summary>
+        /// When true, closing or skipping an interstitial or rewarded ad requests the next one of
+        /// the same type with the last preloaded key, and the stored load callback is called again
+        /// with the result. Off by default, so callers that preload by themselves see no change.
+        /// </summary>
+        public bool AutoReloadAfterClose { get; set; }
+
         private Dictionary<string, SingleAdLoadState> adLoadStateMap =
             new Dictionary<string, SingleAdLoadState>();
 
         /// <summary>
         /// Only the latest callback per type is kept, so a newer PreLoad or Show call replaces the
-        /// one the pending event would otherwise reach.
+        /// one the pending event would otherwise reach. An automatic reload after a close reports
+        /// to the stored load callback as well.
         /// </summary>
         private static Action<SingleAdLoadState> interstitialLoadCallback;
         private static Action<SingleAdLoadState> rewardedLoadCallback;
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// Closing resets the state to LoadFail, so ShowInterstitial reports Failed until a new
-        /// PreLoad succeeds; the stored show callback receives Success.
+        /// PreLoad succeeds; the stored show callback receives Success. With AutoReloadAfterClose
+        /// set, the next ad of the same type is requested after the show callback has run.
         /// </summary>
         void HandleApplovinFinish(string showType)
         {
@@ -140,24 +149,28 @@
             {
                 interstitialLoadState = SingleAdLoadState.LoadFail;
                 interstitialShowCallback?.Invoke(AdShowResult.Success);
+                ReloadInterstitialAfterClose();
             }
 
             if (showType.Equals(AdShowType.REWARDED))
             {
                 rewardedLoadState = SingleAdLoadState.LoadFail;
                 rewardedShowCallback?.Invoke(AdShowResult.Success);
+                ReloadRewardedAfterClose();
             }
         }
 
         /// <summary>
         /// AdGameObject raises skip only for rewarded ads, so the type is not checked; the rewarded
-        /// show callback gets Skip rather than Success.
+        /// show callback gets Skip rather than Success. With AutoReloadAfterClose set, the next
+        /// rewarded ad is requested afterwards.
         /// </summary>
         void HandleApplovinSkip(string showType)
         {
             Debug.LogFormat("Applovin 激励广告未看完就关闭 showType: {0}", showType);
             rewardedLoadState = SingleAdLoadState.LoadFail;
             rewardedShowCallback?.Invoke(AdShowResult.Skip);
+            ReloadRewardedAfterClose();
         }
 
         #endregion
@@ -239,6 +252,39 @@
             }
         }
 
+        /// <summary>
+        /// Requests the next interstitial after a close when AutoReloadAfterClose is set. Skipped
+        /// when no key was ever preloaded, or when the show callback has already started a new
+        /// load, so that load's callback is not handed a LoadFail for a rejected duplicate.
+        /// </summary>
+        private void ReloadInterstitialAfterClose()
+        {
+            if (!AutoReloadAfterClose || string.IsNullOrEmpty(interstitialKey)
+                || interstitialLoadState != SingleAdLoadState.LoadFail)
+            {
+                return;
+            }
+
+            Debug.LogFormat("Applovin 插屏广告关闭后自动重新加载 adKey: {0}", interstitialKey);
+            PreLoadInterstitial(interstitialKey, interstitialLoadCallback);
+        }
+
+        /// <summary>
+        /// Same as ReloadInterstitialAfterClose for rewarded ads. ShowRewarded does not store a
+        /// key, so nothing is requested unless a rewarded ad was preloaded before.
+        /// </summary>
+        private void ReloadRewardedAfterClose()
+        {
+            if (!AutoReloadAfterClose || string.IsNullOrEmpty(rewardedKey)
+                || rewardedLoadState != SingleAdLoadState.LoadFail)
+            {
+                return;
+            }
+
+            Debug.LogFormat("Applovin 激励广告关闭后自动重新加载 adKey: {0}", rewardedKey);
+            PreLoadRewarded(rewardedKey, rewardedLoadCallback);
+        }
+
         #endregion
 
         #region 展示广告
